The Vault TLS setup can only trust one custom CA certificate. When the configured CA path points at a PEM bundle, only the first certificate in the file is used and the rest are silently ignored. This is awkward during a CA rotation, when the old and new roots must both be trusted, and when a deployment ships several CAs. A directory of CA files, as mounted secrets often arrive, is rejected as "not found". The CA path should accept a single certificate, a bundle or a directory, and every certificate found should act as a trust anchor. A path that yields no certificates should fail early.

Today the custom-CA branch of `BuildHandler` first checks `File.Exists(options.CaCertificatePath)`. It then calls `X509CertificateLoader.LoadCertificateFromFile` once and keeps the result in `caCert`. That loader returns a single certificate, so a PEM file with several CERTIFICATE blocks yields only the first one. The callback then adds that one certificate to `chain.ChainPolicy.CustomTrustStore` before calling `chain.Build(cert)`. Trust therefore hangs on exactly one certificate. The information log reports only that certificate's `Subject`, so the dropped entries leave no trace.

The directory case is worse. `File.Exists` is false for a directory, so a path such as a mounted folder of CA files hits the `FileNotFoundException` branch. The message "CA certificate file not found" is misleading here, because the path does exist.

I want the loaded CA material to be an `X509Certificate2Collection` and not a single certificate. The callback can then hand the whole set to `CustomTrustStore` with `AddRange`. `CustomRootTrust` already treats everything in that store as an anchor, so the chain logic and the early returns for `SslPolicyErrors.None` and for non-chain errors need no change. Only what sits in the store changes.

For files, I read PEM first with `X509Certificate2Collection.ImportFromPemFile`. That picks up every CERTIFICATE block and ignores other PEM labels. If it finds nothing, I fall back to the existing `X509CertificateLoader.LoadCertificateFromFile`, which covers a DER file exactly as today. I considered calling only the loader and then trying PEM, but the loader succeeds on a PEM bundle by returning just the first certificate, so that order would never reach the bundle logic. PEM-first with a single-certificate fallback is the order that works. A file with a private key and no certificate still ends in the loader, which throws as it does today.

For directories, I take the files and sort them ordinally so the order of anchors and the logged subjects is deterministic. I keep only `.pem`, `.crt` and `.cer` files, compared case-insensitively, and run each through the same file loader. Filtering by extension matters because mounted secret folders often contain other files, and feeding a README to the DER loader would throw. Subdirectories are not walked. A single level is what CA folders normally look like, and recursion would make it easy to pull in unrelated material.

The missing-path behaviour must stay as it is. If neither `Directory.Exists` nor `File.Exists` holds, the same `FileNotFoundException`, with the same message and `FileName`, is thrown at build time. The existing comment about failing at build time and not at the handshake still applies.

A new edge appears when a directory exists but contains no matching files, or only files whose extensions are filtered out. Then the collection is empty, and a callback with an empty custom store would reject every server that the platform does not already accept. That failure would surface only at the first handshake, far from its cause. I throw an `InvalidOperationException` naming the path, in keeping with the build-time failure philosophy. A single file can never produce an empty collection, because the fallback either adds one certificate or throws.

For logging, I keep the existing message and template exactly when one certificate is loaded, so current setups see no difference. With more than one, I log the count, the path and the subjects joined by "; ". I build the subject list with a small array and a loop so the code does not lean on LINQ. The header comment claims that "that CA" is "the only trust anchor", and the callback comment says "here the CA loaded above". Both become false and need rewording to speak of the set of CA certificates. The method's doc summary gains a sentence about the accepted path forms.

Two examples show the difference. Take a PEM file holding an intermediate followed by a root. Today `caCert` is the intermediate, the log shows the intermediate's subject, and a server certificate issued under a different intermediate of the same root fails `chain.Build`. With the change, both certificates go into `CustomTrustStore`, the log reads "Using 2 custom CA certificates from …", and that server chains to the root. Take a directory containing `a.pem`, `b.crt` and `README.txt`. Today it throws `FileNotFoundException`. With the change, it loads the certificates from `a.pem` and then `b.crt` and skips the text file. For a plain single-certificate file in either encoding, the result is the same as now: one anchor and the identical log line.

Callers only call `BuildHandler(options, logger)` and take the returned handler, so the signature and return type stay untouched. The helpers are private. Tests should cover:
- a DER file and a single PEM file, each yielding one anchor;
- a two-certificate bundle where a server signed by the second certificate validates;
- a directory with mixed extensions where the non-certificate files are ignored;
- an empty directory, which throws `InvalidOperationException`;
- a nonexistent path, which still throws `FileNotFoundException` with the path as `FileName`.

@@ -1,7 +1,9 @@
 /*
  * Builds the HttpClientHandler for Vault connections and picks one of three certificate policies
  * from the options. With ValidateCertificate off, a callback accepts every server certificate.
- * With a CA path set, that CA is loaded once and a callback adds it as the only trust anchor.
+ * With a CA path set, the CA certificates it names (a single certificate file, a PEM bundle or a
+ * directory of .pem/.crt/.cer files) are loaded once and a callback adds them as the only trust
+ * anchors.
  * Otherwise no callback is set and the platform's default validation applies.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Builds an HttpClientHandler configured with secure certificate validation.
+    /// The CA certificate path may name a single certificate, a PEM bundle or a directory.
     /// </summary>
     /// <param name="options">Vault options</param>
     /// <param name="logger">Logger for warnings</param>
@@ -37,8 +40,17 @@
         }
         else if (!string.IsNullOrWhiteSpace(options.CaCertificatePath))
         {
-            // Production: Custom CA certificate
-            if (!File.Exists(options.CaCertificatePath))
+            // Production: Custom CA certificate(s) from a file, a PEM bundle or a directory
+            X509Certificate2Collection caCerts;
+            if (Directory.Exists(options.CaCertificatePath))
+            {
+                caCerts = LoadCaDirectory(options.CaCertificatePath);
+            }
+            else if (File.Exists(options.CaCertificatePath))
+            {
+                caCerts = LoadCaFile(options.CaCertificatePath);
+            }
+            else
             {
                 // A missing CA file fails when the handler is built, not at the first TLS
                 // handshake.
@@ -47,12 +59,34 @@
                     options.CaCertificatePath);
             }
 
-            var caCert = X509CertificateLoader.LoadCertificateFromFile(options.CaCertificatePath);
+            // An empty trust store would refuse every custom-CA server at handshake time.
+            if (caCerts.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No CA certificates found in: {options.CaCertificatePath}");
+            }
 
-            logger?.LogInformation(
-                "Using custom CA certificate: {CaCertPath}, Subject={Subject}",
-                options.CaCertificatePath,
-                caCert.Subject);
+            if (caCerts.Count == 1)
+            {
+                logger?.LogInformation(
+                    "Using custom CA certificate: {CaCertPath}, Subject={Subject}",
+                    options.CaCertificatePath,
+                    caCerts[0].Subject);
+            }
+            else
+            {
+                var subjects = new string[caCerts.Count];
+                for (var i = 0; i < caCerts.Count; i++)
+                {
+                    subjects[i] = caCerts[i].Subject;
+                }
+
+                logger?.LogInformation(
+                    "Using {CaCertCount} custom CA certificates from {CaCertPath}, Subjects={Subjects}",
+                    caCerts.Count,
+                    options.CaCertificatePath,
+                    string.Join("; ", subjects));
+            }
 
             handler.ServerCertificateCustomValidationCallback = (message, cert, chain, sslPolicyErrors) =>
             {
@@ -72,10 +106,10 @@
                 if (cert != null && chain != null)
                 {
                     // CustomRootTrust anchors the rebuilt chain only on the certificates in
-                    // CustomTrustStore, here the CA loaded above, so chain.Build returns true only
-                    // if the server certificate chains to it.
+                    // CustomTrustStore, here the CA certificates loaded above, so chain.Build
+                    // returns true only if the server certificate chains to one of them.
                     chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-                    chain.ChainPolicy.CustomTrustStore.Add(caCert);
+                    chain.ChainPolicy.CustomTrustStore.AddRange(caCerts);
                     return chain.Build(cert);
                 }
 
@@ -87,4 +121,46 @@
 
         return handler;
     }
+
+    private static X509Certificate2Collection LoadCaFile(string path)
+    {
+        var certs = new X509Certificate2Collection();
+
+        // A PEM file may hold a whole bundle; every CERTIFICATE block becomes a trust anchor.
+        certs.ImportFromPemFile(path);
+
+        if (certs.Count == 0)
+        {
+            // No PEM certificate blocks: the file holds a single (e.g. DER-encoded) certificate.
+            certs.Add(X509CertificateLoader.LoadCertificateFromFile(path));
+        }
+
+        return certs;
+    }
+
+    private static X509Certificate2Collection LoadCaDirectory(string path)
+    {
+        // Sorted so the anchor order and the logged subjects do not depend on the file system.
+        var files = Directory.GetFiles(path);
+        Array.Sort(files, StringComparer.Ordinal);
+
+        var certs = new X509Certificate2Collection();
+        foreach (var file in files)
+        {
+            if (IsCertificateFile(file))
+            {
+                certs.AddRange(LoadCaFile(file));
+            }
+        }
+
+        return certs;
+    }
+
+    private static bool IsCertificateFile(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return string.Equals(extension, ".pem", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(extension, ".crt", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(extension, ".cer", StringComparison.OrdinalIgnoreCase);
+    }
 }
